A product info read that is still running when the phone drops out or changes mode keeps going, and its rows are shown whenever they arrive. By then another phone may be attached, so the service person sees one phone's data beside another. Results must only appear while the connection they were read through has stayed ready. A read cut short should carry on through the other connection if that one is ready, and otherwise end with no rows. Reads still open on deactivation should also end with no rows, and no late result may be shown or reported.

Each of the three requests raises its receiving event and then calls Read, which picks NCSD if it is ready, else the label values, else answers at once with empty information. In the first two cases the reader gets null as its user state. From that moment the model keeps no record that a read is under way, what it was for or which channel it uses.

The three completion handlers show the consequence. Whatever arrives is reported and raised to the subscribers, with no question asked about whether the phone it came from is still there. HandleStateChanged does not help either: it only compares the connected and ready pair with lastState and tells of a difference. Nothing ties a running read to the state that allowed it to start.

Take a concrete run. NCSD is ready, extended info is requested, and the cable is pulled before the reader finishes. The pair goes from true and true to false and false, so the change is told. A second phone is attached, and then the first read completes with its rows. Today HandleReadExtendedInfoCompleted reports that as a completed read and raises ExtendedInfoReceived, so the first phone's values land in front of someone holding the second one. With the new code, the state change itself ends the read: ExtendedInfoReceived comes once with no rows, the change is told after that, and the late result is dropped without a report.

A second run is subtler. NCSD is ready and a read is open, and by the time a state change is handled NCSD has gone and the label channel is ready. Connected and ready are presumably drawn from both channels together, so the pair is still true and true, equals lastState, and nothing at all happens. The NCSD read is left to fail or to deliver something stale. So the check on open reads has to run on every state change, ahead of the comparison and independent of it. In the new code the read is started again through the label channel and only that answer is passed on.

To tell a wanted result from an abandoned one I need an identity for each read, and the second argument of the reader's async methods is the natural place for it. The basic handler already passes e.UserState along, which suggests the usual event-based pattern where the reader hands the object back untouched. I rely on that, and it is the one assumption to confirm in the reader before this goes in, because a reader that returned null there would have every result discarded.

The alternative is to check at completion whether a channel is ready. That is shorter but wrong: in the first run the second phone makes NCSD ready again, so the check passes for exactly the result that should be refused. A simple generation counter bumped on each state change would refuse it, but it would also throw away reads whose own channel never went away, for example when the other channel merely announces something. Remembering the channel per read avoids both.

So each open read becomes a small private PendingRead object holding three things: a question whether its source is still ready, a way to run the same read again, and the way to answer it. Read creates it just before calling the reader and puts it in a list first, so a reader that completes synchronously still finds its entry. On completion the entry is removed from the list; if it is not there, the result is ignored. A null or foreign user state is ignored the same way.

I keep a list and not one slot per kind of info on purpose. If somebody asks for basic info twice in quick succession, both results are raised today. With a single slot the second request would silently disown the first, and if the reader happened to refuse overlapping reads, nothing would ever be shown. With a list, two requests on a steady connection still give two answers.

Restarting goes through Read again, which already knows the order of the channels and already answers with empty information when neither is ready. That gives both wanted outcomes from one rule and needs no extra branch. The receiving event is not raised a second time, since from the subscriber's point of view the same request is still open. Raising the empty answer also matters in itself: a subscriber that showed progress on the receiving event gets its matching received event and is not left waiting.

The order in HandleStateChanged is deliberate. Open reads are settled first and the state is told afterwards, so the last thing a subscriber hears after a disconnect is the disconnect. Because an answer runs subscriber code, which may call back into the model, I walk over a copy of the list and act on an entry only if it can still be removed from it.

Deactivate needs its own treatment. Once it unhooks the StateChanged handlers, the model can no longer notice a phone leaving, so it cannot vouch for anything that finishes later. It therefore ends every open read with no rows after the handlers are gone. The cost is that a read open at that moment has to be asked for again, which I find better than presenting rows of unknown origin. An abandoned read is not reported as an action, in line with the branch of Read that answers immediately when neither channel is ready and reports nothing.

Two details need care for subscribers. The pending object must not leak out through UserState, so the arguments raised are built afresh with null there, which is what the model's own requests pass today. The received event is also looked up when the answer comes, not when the request is made, so a handler added or removed during a read is respected. The view constructs the model with the six-argument constructor, and that call is unaffected.

One behaviour of the channels should be checked: whether IsReady ever drops merely because a channel is busy serving a read. If it did and a state change were raised for it, a read could cut itself short. That would be an odd meaning for a property that decides whether a read may begin, so I expect it is fine. I add no locking; lastState is already used without any, and the reader's completions probably arrive on the same thread as the state changes.

Tests with a fake reader should pin down the following. A disconnect with an open read gives one empty received event before the state event, and completing the old read afterwards raises and reports nothing. A direct switch from NCSD to the label channel calls the label overload once, with a different user state, and only that result is raised. A state change that leaves the read's own channel ready disturbs nothing. Deactivation ends open reads with no rows. An undisturbed read still reports its message and raises its rows, with the software status row last for basic info.

@@ -30,6 +30,11 @@
         private readonly IMurzimProductInfoReader reader;
 
         /// <summary>
+        /// The reads begun and not yet answered, in the order they began.
+        /// </summary>
+        private readonly List<PendingRead> pendingReads = new List<PendingRead>();
+
+        /// <summary>
         /// The state last told, as connected and ready; both adaptations tell of one change.
         /// </summary>
         private Tuple<bool, bool> lastState;
@@ -107,34 +112,36 @@
         }
 
         /// <summary>
-        /// Stops following the phone's state and the software status.
+        /// Stops following the phone's state and the software status; reads still open end with
+        /// no rows, as the phone may leave unnoticed from here on.
         /// </summary>
         public void Deactivate()
         {
             this.murzimNcsd.StateChanged -= this.HandleStateChanged;
             this.murzimLabel.StateChanged -= this.HandleStateChanged;
             this.productSoftwareStatus.StatusChanged -= this.HandleSoftwareStatusChanged;
+            this.AbandonReads();
         }
 
         /// <inheritdoc />
         public void OnBasicProductInfoRequired()
         {
             Raise(this.BasicInfoReceiving, EventArgs.Empty);
-            this.Read(this.reader.ReadBasicInfoAsync, this.reader.ReadBasicInfoAsync, this.BasicInfoReceived);
+            this.Read(this.reader.ReadBasicInfoAsync, this.reader.ReadBasicInfoAsync, args => Raise(this.BasicInfoReceived, args));
         }
 
         /// <inheritdoc />
         public void OnExtendedProductInfoRequired()
         {
             Raise(this.ExtendedInfoReceiving, EventArgs.Empty);
-            this.Read(this.reader.ReadExtendedInfoAsync, this.reader.ReadExtendedInfoAsync, this.ExtendedInfoReceived);
+            this.Read(this.reader.ReadExtendedInfoAsync, this.reader.ReadExtendedInfoAsync, args => Raise(this.ExtendedInfoReceived, args));
         }
 
         /// <inheritdoc />
         public void OnLifeTimerInfoRequired()
         {
             Raise(this.LifeTimerInfoReceiving, EventArgs.Empty);
-            this.Read(this.reader.ReadLifeTimerInfoAsync, this.reader.ReadLifeTimerInfoAsync, this.LifeTimerInfoReceived);
+            this.Read(this.reader.ReadLifeTimerInfoAsync, this.reader.ReadLifeTimerInfoAsync, args => Raise(this.LifeTimerInfoReceived, args));
         }
 
         /// <inheritdoc />
@@ -167,19 +174,77 @@
         /// Reads through NCSD when the phone runs its OS, else through the label values when it
         /// runs the Phone Info App; with neither, the read gives no rows.
         /// </summary>
-        private void Read(Action<IMurzimNcsd, object> readNcsd, Action<IMurzimLabel, object> readLabel, EventHandler<ProductInfoEventArgs> received)
-        {
+        private void Read(Action<IMurzimNcsd, object> readNcsd, Action<IMurzimLabel, object> readLabel, Action<ProductInfoEventArgs> received)
+        {
+            Action readAgain = () => this.Read(readNcsd, readLabel, received);
             if (this.murzimNcsd.IsReady)
             {
-                readNcsd(this.murzimNcsd, null);
+                readNcsd(this.murzimNcsd, this.BeginRead(() => this.murzimNcsd.IsReady, readAgain, received));
             }
             else if (this.murzimLabel.IsReady)
             {
-                readLabel(this.murzimLabel, null);
+                readLabel(this.murzimLabel, this.BeginRead(() => this.murzimLabel.IsReady, readAgain, received));
             }
             else
             {
-                Raise(received, new ProductInfoEventArgs(null, null));
+                received(new ProductInfoEventArgs(null, null));
+            }
+        }
+
+        /// <summary>
+        /// Notes a read as open; the reader may complete it before its call returns.
+        /// </summary>
+        private PendingRead BeginRead(Func<bool> isSourceReady, Action readAgain, Action<ProductInfoEventArgs> received)
+        {
+            var read = new PendingRead(isSourceReady, readAgain, received);
+            this.pendingReads.Add(read);
+            return read;
+        }
+
+        /// <summary>
+        /// Reports and passes on the rows of an open read; the result of a read that was given up
+        /// is dropped.
+        /// </summary>
+        private void CompleteRead(object userState, string message, List<ProductInfoItem> rows)
+        {
+            var read = userState as PendingRead;
+            if (!this.pendingReads.Remove(read))
+            {
+                return;
+            }
+
+            var args = new ProductInfoEventArgs(rows, null);
+            this.Report(message, args);
+            read.Answer(args);
+        }
+
+        /// <summary>
+        /// Gives up the open reads whose source is no longer ready and reads again through the
+        /// other source; when that is not ready either, the read ends with no rows.
+        /// </summary>
+        private void RenewOvertakenReads()
+        {
+            // A copy, as answering a read may begin or end others.
+            foreach (var read in this.pendingReads.Where(item => !item.IsSourceReady).ToList())
+            {
+                if (this.pendingReads.Remove(read))
+                {
+                    read.ReadAgain();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends all open reads with no rows.
+        /// </summary>
+        private void AbandonReads()
+        {
+            foreach (var read in this.pendingReads.ToList())
+            {
+                if (this.pendingReads.Remove(read))
+                {
+                    read.Answer(new ProductInfoEventArgs(null, null));
+                }
             }
         }
 
@@ -202,6 +267,9 @@
 
         private void HandleStateChanged(object sender, ProductStateChangedEventArgs e)
         {
+            // A change from one source straight to the other leaves the told state as it is, yet
+            // overtakes the reads through the first.
+            this.RenewOvertakenReads();
             if (!Tuple.Create(this.IsProductConnected, this.IsReady).Equals(this.lastState))
             {
                 this.OnProductStateChanged();
@@ -223,21 +291,61 @@
                 rows.Add(SoftwareStatusRow.Create(Resources.ResourceManager, this.productSoftwareStatus.Status));
             }
 
-            var args = new ProductInfoEventArgs(rows, e.UserState);
-            this.Report(Resources.ReadingBasicInfoCompletedMessage, args);
-            Raise(this.BasicInfoReceived, args);
+            this.CompleteRead(e.UserState, Resources.ReadingBasicInfoCompletedMessage, rows);
         }
 
         private void HandleReadExtendedInfoCompleted(object sender, ProductInfoEventArgs e)
         {
-            this.Report(Resources.ReadingExtendedInfoCompletedMessage, e);
-            Raise(this.ExtendedInfoReceived, e);
+            this.CompleteRead(e.UserState, Resources.ReadingExtendedInfoCompletedMessage, new List<ProductInfoItem>(e.Information));
         }
 
         private void HandleReadLifeTimerInfoCompleted(object sender, ProductInfoEventArgs e)
         {
-            this.Report(Resources.ReadingLifeTimerInfoCompletedMessage, e);
-            Raise(this.LifeTimerInfoReceived, e);
+            this.CompleteRead(e.UserState, Resources.ReadingLifeTimerInfoCompletedMessage, new List<ProductInfoItem>(e.Information));
+        }
+
+        /// <summary>
+        /// A read handed to the reader, which gives it back as the user state of the result.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            private readonly Func<bool> isSourceReady;
+            private readonly Action readAgain;
+            private readonly Action<ProductInfoEventArgs> received;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingRead"/> class.
+            /// </summary>
+            public PendingRead(Func<bool> isSourceReady, Action readAgain, Action<ProductInfoEventArgs> received)
+            {
+                this.isSourceReady = isSourceReady;
+                this.readAgain = readAgain;
+                this.received = received;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the source that the read goes through is still ready.
+            /// </summary>
+            public bool IsSourceReady
+            {
+                get { return this.isSourceReady(); }
+            }
+
+            /// <summary>
+            /// Begins the same read anew, through the source that is ready now.
+            /// </summary>
+            public void ReadAgain()
+            {
+                this.readAgain();
+            }
+
+            /// <summary>
+            /// Passes the result on to those who wait for this kind of info.
+            /// </summary>
+            public void Answer(ProductInfoEventArgs args)
+            {
+                this.received(args);
+            }
         }
     }
 }
